When the call service reports more than one completed state for the same call, each report is treated as a newly finished call. It gets its own end time and rejected flag, another save and another change notification. A call should enter the history once, as it stood when it first completed. Later completed states of that call should change, save and announce nothing, so the history stays trustworthy.

The handler builds a new `CallHistoryInfo` for every completed state it is given and passes it straight to `AddToCallHistory`. Nothing there remembers that a `callId` has already been through. Two of the constructor arguments depend on the moment of the report, not on the call: the end time is `DateTime.UtcNow`, and the rejected flag is `callInfo.State == CallState.Rejected`. So a second completed state for one call does not reproduce the first entry; it describes the same call differently. The state check compares against one particular completed state, so there are probably others, and a call may well pass through two of them while it is torn down.

Take call A, reported as `Rejected` at 10:00:00 and in another completed state at 10:00:01. Today the first report gives an entry ending at 10:00:00 with the rejected flag true, and the second gives one ending at 10:00:01 with the flag false. Whether both stay in the set depends on how `CallHistoryInfo` orders itself, which still has to be checked. If they do, one call takes two of the 50 places and can push out a genuine older one. If they compare as equal, the repeat still leads to another save and another `CallHistoryChanged`. With the new check, the first report is recorded as before and the second returns before any entry is built.

I keep the ids of recorded calls in a `HashSet<Guid>` beside the history and let the result of its `Add` decide. Relying on the sorted set to reject the repeat is tempting, but the two entries differ in end time and possibly in the flag, so that would tie correctness to a comparison that exists for display order. Searching the retained entries for the id is weaker too: an entry already trimmed by the cap would no longer be found, and a late repeat would bring it back. Letting the first report win also keeps the end time closest to the real end of the call and preserves a rejection that a later state would hide.

The ids start empty with each instance. The service is registered as a singleton, so they last as long as the history does, at the cost of one `Guid` per finished call, which I accept without a cap. Calls loaded from storage are not in it, which is fine as long as new calls get fresh ids, as they probably do. One side effect: if a save fails, a repeated state no longer happens to trigger a second attempt, so the next recorded call probably has to carry it. The header and the end-time comment both need to speak of the first completed state.

A test should raise `Rejected` and then another completed state under one id, and expect one entry with the rejected flag set, one save and one notification. A second test should complete two different ids and expect both to be recorded, so the check cannot swallow real calls.

@@ -1,9 +1,9 @@
 /*
  * Keeps an in-memory, sorted, size-capped call history that is seeded from storage in the
- * constructor and grows whenever the call service reports a completed call. Each completed call is
- * added and trimmed to the cap, then persisted through the storage service and published to
- * CallHistoryChanged as an immutable sorted copy. Dispose detaches the handler from the call
- * service.
+ * constructor and grows when the call service first reports a call as completed; further completed
+ * states of that call are ignored. Each recorded call is added and trimmed to the cap, then
+ * persisted through the storage service and published to CallHistoryChanged as an immutable sorted
+ * copy. Dispose detaches the handler from the call service.
  */
 using System.Collections.Immutable;
 using Lantedor.Mobile.Core.Extensions;
@@ -26,6 +26,12 @@
     internal const int CALL_HISTORY_LIMIT = 50;
 
     private ISet<CallHistoryInfo> _callHistoryInfos;
+
+    /// <summary>
+    /// Ids of the calls this instance has already recorded. Kept apart from the history itself, so
+    /// that a call is still recognised after its entry was dropped by the cap.
+    /// </summary>
+    private readonly ISet<Guid> _recordedCallIds = new HashSet<Guid>();
     
     private readonly ICallHistoryStorageService _callHistoryStorageService;
     
@@ -80,7 +86,14 @@
             return;
         }
 
-        // End time is the moment the completed state is observed; a Rejected state sets the
+        // A call can report several completed states; only the first one is recorded, so that the
+        // end time and the rejected flag are not replaced or duplicated by a later state.
+        if (!_recordedCallIds.Add(callId))
+        {
+            return;
+        }
+
+        // End time is the moment the first completed state is observed; a Rejected state sets the
         // rejected flag.
         var callHistoryInfo = new CallHistoryInfo(callId, callInfo.CallDirection, callInfo.OtherSide, callInfo.UtcStartTime, DateTime.UtcNow, callInfo.State == CallState.Rejected);
         AddToCallHistory(callHistoryInfo);
